Anyone filling in an external table list connection can pick the dialect from published values, but must supply the JDBC driver class name from memory, as a free string that is easy to mistype. Let callers obtain the usual driver class name for each accepted dialect, with a clear error for any other value. Existing connections, including those with a custom driver, must behave exactly as today.

The class publishes its accepted dialects as static strings and gathers them in ALL_DIALECT, so nobody has to type "postgresql" by hand. The driver gets no such help: Driver is a plain string whose only guidance is a comment saying it holds a JDBC driver class name. Yet for each of the four dialects there is one class name that people normally want. Every caller has to look it up, and a typo compiles without complaint and probably surfaces only when something tries to open the connection.

I want the usual names to sit beside the dialects as public static strings in the same style, plus a static lookup, GetStandardDriver, that takes a dialect and returns the matching name. Filling Driver automatically whenever Dialect is set is the tempting alternative, but both are public fields, so that would mean turning them into properties and changing what gets sent when a caller leaves the driver out. A lookup the caller invokes deliberately leaves that choice alone. It also suits MExternalTableListData, which holds one of these connections in its ExternalConnection field: code there can assign the result to Driver or ignore it.

Today, somebody with the dialect "postgresql" gets nothing from this class beyond the dialect string and has to write "org.postgresql.Driver" themselves. With the lookup, passing DIALECT_POSTGRESQL returns exactly that text, and passing "mssql" returns "com.microsoft.sqlserver.jdbc.SQLServerDriver". The dialect values are static readonly rather than const, so they cannot be case labels in a switch; a short run of comparisons is the simplest form that keeps those declarations as they are.

For a value outside the four I prefer an ArgumentException over returning null. A null would be assigned straight to Driver and look like a field that was never filled in, hiding the real mistake, which is the dialect. The message repeats the rejected value and lists ALL_DIALECT, so "mysql" produces an error naming mssql, db2, postgresql and oracle. Matching is exact, so "MSSQL" is refused too; the accepted values are lower case, and quietly tolerating another casing here would suggest that it is fine to send. A null dialect takes the same path and shows up as an empty pair of quotes in the message.

The JSON form should not move: the new members are static strings and a static method, none of them carries a JsonProperty attribute, and the dialect and driver fields keep their names and types. A test should pin the class name returned for each of the four dialects, and should loop over ALL_DIALECT so that a dialect introduced later without a driver fails at once. It should also check that "mysql", "MSSQL" and null each throw ArgumentException, and that a connection whose Driver holds a custom class name still serializes with that name.

@@ -21,11 +21,19 @@
         public static readonly string DIALECT_ORACLE = "oracle";
         public static readonly string[] ALL_DIALECT = new string[] {DIALECT_MSSQL, DIALECT_DB2, DIALECT_POSTGRESQL, DIALECT_ORACLE};
 
+        /// <summary>
+        /// Usual JDBC driver class name of each accepted dialect; see GetStandardDriver.
+        /// </summary>
+        public static readonly string DRIVER_MSSQL = "com.microsoft.sqlserver.jdbc.SQLServerDriver";
+        public static readonly string DRIVER_DB2 = "com.ibm.db2.jcc.DB2Driver";
+        public static readonly string DRIVER_POSTGRESQL = "org.postgresql.Driver";
+        public static readonly string DRIVER_ORACLE = "oracle.jdbc.OracleDriver";
+
         // <p>[mssql, db2, postgresql, oracle].</p>
         [JsonProperty(PropertyName = "dialect")]
         public string Dialect;
 
-        // JDBC driver class name.
+        // JDBC driver class name. GetStandardDriver gives the usual one for a dialect.
         [JsonProperty(PropertyName = "driver")]
         public string Driver;
 
@@ -81,5 +89,27 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Gives the usual JDBC driver class name for a dialect. Driver itself is not changed,
+        /// so a connection may still use any other driver class.
+        /// </summary>
+        ///<param name="dialect">One of the values in ALL_DIALECT, matched exactly</param>
+        /// <exception cref="ArgumentException">The dialect is not in ALL_DIALECT.</exception>
+        public static string GetStandardDriver(string dialect)
+        {
+            if (dialect == DIALECT_MSSQL)
+                return DRIVER_MSSQL;
+            if (dialect == DIALECT_DB2)
+                return DRIVER_DB2;
+            if (dialect == DIALECT_POSTGRESQL)
+                return DRIVER_POSTGRESQL;
+            if (dialect == DIALECT_ORACLE)
+                return DRIVER_ORACLE;
+
+            throw new ArgumentException(
+                "Unknown dialect '" + dialect + "'. Accepted values: " + string.Join(", ", ALL_DIALECT),
+                "dialect");
+        }
     }
 }
